A broad search enumerated through SearchResultsEnumerable keeps requesting pages for as long as the service reports more items, and the caller cannot bound it up front. Let callers set an optional MaxPages so that long searches stay short. Searches that leave it unset must behave as they do today.

MoveNext has one reason to stop once the first step is done: the last response no longer reports HasMoreItems. Otherwise it raises Pagination.PageNumber and lets the loop go on. Each read of Current sends a call for the current page, so a very general query costs one request per page until the service runs out. A caller who only wants the first few pages has to count iterations and break out of the loop, although the enumerator already holds the page number.

I want the limit to be a settable property on the outer class, which is where the search options are kept. Another constructor parameter would force every existing construction to change, while a property can simply be ignored. I count pages rather than items because results arrive as one collection per page. An item limit would either overshoot or require trimming a collection, whereas a page limit is exact. Zero or less means no limit, so the field's natural default keeps the current behaviour.

The check belongs after the HasMoreItems test and before the increment. Take a limit of 3 with PageNumber at 3 and more items reported: today MoveNext advances to page 4 and returns true, but with the limit it returns false and PageNumber stays at 3, so a repeated MoveNext also returns false. With PageNumber at 2 it still advances to 3. With the limit left at 0, page 3 is followed by page 4 exactly as now. This relies on numbering that starts at 1, which is probably how the call is set up and is worth confirming.

The item search gets its enumerator by calling GetEnumerator directly, and that signature stays as it is. The opening comment says that paging depends only on the response, so it has to mention the limit too. Tests should pin down a limit of 1 yielding a single step, a limit larger than the available pages ending on HasMoreItems, and the unset case running to the end.

@@ -4,8 +4,8 @@
  * an enumerator whose constructor turns those options into one configured search call. Each read
  * of Current sends that call for the current page, posts the running item range as status text and
  * returns the results, or null when AmountConverter.IsSuccess rejects the call. MoveNext goes to
- * the next page while the previous response reports more items, so MoveNext and Current must
- * alternate.
+ * the next page while the previous response reports more items and MaxPages allows it, so MoveNext
+ * and Current must alternate.
  */
 using System;
 using System.Collections;
@@ -56,6 +56,17 @@
 		m_MaxBids = nMaxBids;
 	}
 
+	/// <summary>
+	/// The most pages one enumeration steps through. Zero or less means no limit, and zero is the
+	/// default.
+	/// </summary>
+	public int MaxPages
+	{
+		get { return m_MaxPages; }
+		set { m_MaxPages = value; }
+	}
+	int m_MaxPages;
+
 	public System.Collections.IEnumerator GetEnumerator()
 	{
 		AmountConverter.EnsureInitialized();
@@ -108,6 +119,9 @@
 			{
 				// last call got all the results for this query
 				if (!m_Call.ApiResponse.HasMoreItems) return false;
+
+				// more items remain, but the caller's page limit is reached
+				if (m_Outer.MaxPages > 0 && m_Call.Pagination.PageNumber >= m_Outer.MaxPages) return false;
 
 				// move to the next response element
 				m_Call.Pagination.PageNumber++;
